SetFormSize always scales text by the screen's height ratio, even when the screen grows less in width than in height. On a 1280x1024 screen, text grows by a third while the form widens by only a quarter, so captions can be cut off. Callers should be able to ask for text that never outgrows the width. Existing calls must keep today's font sizes.

SetFormSize multiplies the form's width by SW and its height by SH, but it passes only SH to GetFontSize. SetControlSize does the same for each child: the font size stored in mytag[4] is multiplied by SH. Glyphs grow in both directions when a font grows, so text gets wider by the height ratio while the form gets wider by the width ratio. When SH is larger than SW, a caption that just fits in the 1024x768 layout can stop fitting.

A 1280x1024 screen shows it. SW is 1.25 and SH is about 1.333, so a form 800 pixels wide becomes 1000, while a 9-point font becomes 12. With the new option on, the font ratio is the smaller of the two, 1.25, and the same font becomes 11.25, in step with the width. A portrait screen of 1080x1920 is more extreme: SH is 2.5 and SW about 1.055, so 9 points become 22.5 today and about 9.5 with the option. On 1920x1080, SW is 1.875 and SH about 1.406, so the smaller ratio is already SH and both modes give the same result.

I want this as a choice and not as a new default, because forms already tuned with SetAlongWidth or similar adjustments probably depend on the current text size. So SetFormSize(Control) stays and forwards false to an overload that takes fitFontToWidth. A separate overload, unlike an optional parameter on the existing method, also keeps the old signature for assemblies that are already compiled against it. Always using SW would be wrong in the other direction: on a wide screen the text would outgrow the height. Math.Min covers both cases.

The ratio has to reach the children as well as the form. If only fm.Font changed, every control with a recorded Tag would still get a font computed from SH. I therefore work out fontRatio once in SetFormSize and pass it to SetControlSize, including its recursive call, so that nested panels follow the same rule. Since that method is private, its signature can change freely. One side effect is that the font ratio is now read once per call instead of once per control, which matters only if the resolution changes in the middle of a pass. Positions and sizes keep using SW and SH as they do now. The comment saying that the font follows the height ratio has to be reworded, because it would hold for only one of the two modes.

Since the ratios come from the screen, a test needs either a known resolution or expected values computed from the primary screen's bounds. It should pin down that the one-argument call still multiplies fonts by SH, that passing true uses the smaller ratio for the form, a direct child and a nested child, and that control bounds are equal in both modes. Screens below 1024x768 in either direction should stay unscaled through both overloads.

@@ -85,6 +85,16 @@
         /// </summary>
         public static void SetFormSize(Control fm)
         {
+            SetFormSize(fm, false);
+        }
+
+        /// <summary>
+        /// 设置窗体大小, 可选择字体是否受宽度比例限制
+        /// </summary>
+        /// <param name="fm">窗体</param>
+        /// <param name="fitFontToWidth">true: 字体按宽、高比例中较小的一个缩放; false: 字体按高度比例缩放</param>
+        public static void SetFormSize(Control fm, bool fitFontToWidth)
+        {
             // On a screen smaller than 1024x768 in either direction the layout is left unchanged
             // rather than shrunk.
             if (SH < 1 || SW < 1)
@@ -93,17 +103,21 @@
             }
             fm.Location = new System.Drawing.Point((int)(fm.Location.X * SW), (int)(fm.Location.Y * SH));    //窗体的位置
             fm.Size = new System.Drawing.Size((int)(fm.Size.Width * SW), (int)(fm.Size.Height * SH));       //窗体的大小
+            // Text grows in both directions with its font size. On a 1280x1024 screen the height
+            // ratio is 1.333 but the width ratio only 1.25, so the smaller one keeps captions
+            // from outgrowing the width.
+            float fontRatio = fitFontToWidth ? Math.Min(SW, SH) : SH;
             float fz;
             using (System.Drawing.Graphics g = fm.CreateGraphics())
             {
-                fz = GetFontSize(fm.Font, SH, g);       //    获得字体的大小
+                fz = GetFontSize(fm.Font, fontRatio, g);       //    获得字体的大小
             }
             // A new Font is built with the same name, style, unit and character set, and only the
-            // size is scaled, by the height ratio.
+            // size is scaled, by the font ratio chosen above.
             fm.Font = new System.Drawing.Font(fm.Font.Name, fz, fm.Font.Style, fm.Font.Unit, fm.Font.GdiCharSet, fm.Font.GdiVerticalFont);
             if (fm.Controls.Count != 0)
             {
-                SetControlSize(fm);
+                SetControlSize(fm, fontRatio);
             }
         }
 
@@ -111,7 +125,9 @@
         /// <summary>
         /// 改变所有控件的大小
         /// </summary>
-        private static void SetControlSize(Control InitC)
+        /// <param name="InitC">父控件</param>
+        /// <param name="fontRatio">字体缩放比例</param>
+        private static void SetControlSize(Control InitC, float fontRatio)
         {
             foreach (Control C in InitC.Controls)
             {
@@ -130,11 +146,11 @@
                     C.Left = (int)(a);
                     a = System.Convert.ToSingle(mytag[3]) * SH;        //上边距
                     C.Top = (int)(a);
-                    Single currentSize = System.Convert.ToSingle(mytag[4]) * SH;                    //字体的大小
+                    Single currentSize = System.Convert.ToSingle(mytag[4]) * fontRatio;             //字体的大小
                     C.Font = new System.Drawing.Font(C.Font.Name, currentSize, C.Font.Style, C.Font.Unit);
                     if (C.Controls.Count != 0)
                     {
-                        SetControlSize(C);
+                        SetControlSize(C, fontRatio);
                     }
                     // Clearing the Tag stops a later pass from scaling this control again.
                     C.Tag = null;       //清空缓存
